The zlib header code states the same format facts several times as bare numbers. The compression method numbers and window sizes are packed into hex literals when writing and spelled out again when reading, the divisibility rule for the check bits is written out in full on both sides, and the mapping from level to header bits sits in the middle of the write routine. Each fact should be stated once and shared by both directions, so the two cannot drift apart. Bytes written, headers accepted, exceptions and their messages must all stay as they are.

The two directions of this class describe the same two bytes, yet they share nothing. Write picks CMF as either 0x89 or 0x78, and a comment has to explain that the digits mean method 9 with a 64K window and method 8 with a 32K one. Read then takes the byte apart and compares the pieces with a bare 8, 7 and 9. To see that the two agree, a reader must split the hex by hand and match it against the switch. Nothing ties the 7 in the window test to the 7 inside 0x78.

The check bits have the same trouble in a more literal form. Write computes the remainder of CMF times 256 plus FLG by 31 and tops FLG up to the next multiple. Read computes exactly the same expression and rejects the header if it is not zero. It is one rule of the format, written out twice with its shifts and parentheses, and the number 31 stands in three places in total.

Then there is the level. Write declares a variable without a value and fills it through a four-way if and else chain that casts the level to int three times. That chain is the longest part of the method, although all it does is map a level to a two-bit value. It hides the fact that Write really has two steps: build CMF, then build FLG.

I want the format numbers named once at the top of the class: the method and window values for each of the two variants, the preset dictionary bit and the divisor of the check. CMF is then composed from a window value shifted by four bits and a method value. The explanation that sits above the hex literals today moves to the constants, where it describes both directions and not just the writing side.

For the check I prefer a small private helper that returns the remainder over one that answers yes or no. Read only needs to know whether the remainder is zero, but Write needs the amount itself to work out what to add. A boolean helper would serve Read and leave Write with its own copy of the arithmetic, which is the duplication I am trying to remove. The level mapping becomes a second private helper with one cast and early returns, keeping the same order of tests and the same short remarks on what each value means.

I considered naming the complete CMF bytes, one for each variant, as that would be the smallest step for Write. It would not help Read, though, which has to look at method and window separately: it accepts Deflate with a window value below 7 as well, so comparing against a whole byte would be wrong. Separate method and window constants suit both sides. I leave the shift by four and the low-nibble mask as literals, since next to the named values they read plainly enough and more names would only add weight.

Take Deflate at level 6. Today CMF is 0x78, the level bits give an FLG of 0x80, and 0x7880 is 30848, which leaves 3 after division by 31, so 28 is added and FLG becomes 0x9C. With the constants, 7 shifted by four and combined with 8 is again 0x78, the level helper returns 2, the remainder helper returns 3, and the result is the same 0x78 0x9C. For Deflate64 at the same level, 8 shifted by four with 9 is 0x89, the remainder of 0x8980 is 15, and both versions write 0x89 0x90.

On the reading side, 0x78 0x9C is 30876, an exact multiple of 31, so it passes before and after. Changing the last byte to 0x9D leaves 1, and the same IOException about an invalid header check is raised in both cases. The pair 0x88 0x1C is a useful one as well: it satisfies the check, names method 8, but carries a window value of 8, so it must still fail with the window size message. The window limit applies only in the Deflate branch, and I keep it there.

One detail of Write deserves care. If the remainder were zero, the present formula would add a full 31 and not nothing. That still yields a valid header, and 31 fits in the five bits below the dictionary flag, so it is harmless. Tidying it would change the formula for no gain, so I keep the subtraction exactly as it is and only swap in the shared pieces.

Neither public method changes its signature. ZLibCompressedStream calls Write with a stream, a method and a level, and calls Read with a stream and an out method, and both calls compile and behave as they do now. Everything new is private, so no other code can come to depend on it. The order of the checks in Read also stays: first the divisibility test, then the method and window, then the dictionary bit.

A test should pin the bytes rather than the structure. For Deflate, levels 1, 2, 5, 6 and 7 should give FLG values of 0x01, 0x5E, 0x5E, 0x9C and 0xDA after 0x78, which covers every boundary of the level mapping. For Deflate64 one or two levels are enough to fix 0x89 and its check bits. For reading, the pairs above cover the check and the window, and 0x78 0x20 passes the check with the dictionary bit set, so it should raise the NotSupportedException about a preset dictionary.

@@ -10,6 +10,18 @@
   /// </summary>
   internal class ZLibHeader
   {
+    // CMF holds the method (CM) in its low four bits and the window size (CINFO) in its high four.
+    private const int DeflateMethod = 8;
+    private const int DeflateWindow = 7;      // 32K, the largest that Deflate allows
+    private const int Deflate64Method = 9;
+    private const int Deflate64Window = 8;    // 64K
+
+    // FLG holds the check bits in its low five bits, then this flag, then the two level bits.
+    private const int PresetDictionaryFlag = 0x20;
+
+    // CMF and FLG, taken together as one big-endian number, must be a multiple of this.
+    private const int CheckDivisor = 31;
+
     private ZLibHeader()
     {
     }
@@ -19,33 +31,38 @@
     /// </summary>
     public static void Write( Stream stream, CompressionMethod method, CompressionLevel level )
     {
-      // Deflate (CM 8) uses a 32K window (CINFO 7); Deflate64 is method 9 with a 64K window.
-      int cmf = ( method == CompressionMethod.Deflated64 ) ? 0x89 : 0x78;
+      int cmf = ( method == CompressionMethod.Deflated64 )
+        ? ( Deflate64Window << 4 ) | Deflate64Method
+        : ( DeflateWindow << 4 ) | DeflateMethod;
 
-      int levelFlags;
-
-      if( ( int )level < 2 )
-      {
-        levelFlags = 0;   // fastest
-      }
-      else if( ( int )level < 6 )
-      {
-        levelFlags = 1;   // fast
-      }
-      else if( ( int )level == 6 )
-      {
-        levelFlags = 2;   // default
-      }
-      else
-      {
-        levelFlags = 3;   // maximum compression
-      }
-
-      int flg = levelFlags << 6;
-      flg += 31 - ( ( cmf << 8 ) + flg ) % 31;
+      int flg = GetLevelFlags( level ) << 6;
+      flg += CheckDivisor - GetCheckRemainder( cmf, flg );
 
       stream.WriteByte( ( byte )cmf );
       stream.WriteByte( ( byte )flg );
+    }
+
+    // Returns the two level bits that FLG holds for level.
+    private static int GetLevelFlags( CompressionLevel level )
+    {
+      int value = ( int )level;
+
+      if( value < 2 )
+        return 0;   // fastest
+
+      if( value < 6 )
+        return 1;   // fast
+
+      if( value == 6 )
+        return 2;   // default
+
+      return 3;   // maximum compression
+    }
+
+    // Returns the remainder of the header check, which is zero for a valid header.
+    private static int GetCheckRemainder( int cmf, int flg )
+    {
+      return ( ( cmf << 8 ) + flg ) % CheckDivisor;
     }
 
     /// <summary>
@@ -74,19 +91,19 @@
       int cmf = header[ 0 ];
       int flg = header[ 1 ];
 
-      if( ( ( cmf << 8 ) + flg ) % 31 != 0 )
+      if( GetCheckRemainder( cmf, flg ) != 0 )
         throw new IOException( "The compressed data contains an invalid ZLib header check." );
 
       switch( cmf & 0x0f )
       {
-        case 8:
-          if( ( cmf >> 4 ) > 7 )
+        case DeflateMethod:
+          if( ( cmf >> 4 ) > DeflateWindow )
             throw new IOException( "The compressed data contains an invalid ZLib window size." );
 
           method = CompressionMethod.Deflated;
           break;
 
-        case 9:
+        case Deflate64Method:
           method = CompressionMethod.Deflated64;
           break;
 
@@ -95,7 +112,7 @@
             "Only Deflate and Deflate64 are supported by the ZLibCompressedStream." );
       }
 
-      if( ( flg & 0x20 ) != 0 )
+      if( ( flg & PresetDictionaryFlag ) != 0 )
         throw new NotSupportedException( "The compressed data requires a preset dictionary, which the ZLibCompressedStream does not support." );
 
       return true;
